The rule modal offers no way to put a client's temperature bands back to the default work and wait times. Users have to type the defaults into all ten fields by hand and must know what they are. A one-step reset that saves the defaults for every band is wanted.

A GET already has defaults. When no rule matches a band temperature, GetWorkTime returns 2 and GetWaitTime returns 10. Those numbers are bare literals inside the two lookups, so the defaults exist only as a display fallback. No save path can write them back. To undo custom times, a user has to re-enter 2 and 10 in each of the five bands and post the form. Deleting the rules is not an option here either, because the POST can only save bands.

I want a second POST handler, reached as the page's "Reset" handler. It fills all five work and wait pairs of the bound ViewModel with the defaults and then delegates to OnPostAsync. I could build a fresh array of Band calls, but that would write the five band temperatures out a third time. The file already notes that the temperatures in GET and POST must match, so a third copy is one more place to drift. Delegating keeps the temperatures, ClientId from ViewModel, the single SaveByTemperatureAsync call and the 204 result in one place. I also lift 2 and 10 into private constants that both getters and the reset use. That way the reset saves exactly what a GET shows for a band with no rule, and changing one default changes both. The existing comment about the default 2 and band 22 stays true.

Reset still needs ViewModel.ClientId, so the modal must post the client id as it does for a normal save. The plain POST is untouched. With rules at 18 (work 5, wait 20) and 26, a GET shows band 18 as 5 and 20 and band 22 as 2 and 10. After a reset, all five bands, including 18 and 26, are saved as work 2 and wait 10. The next GET shows 2 and 10 everywhere.

A test should post to the reset handler with a ClientId and check three things. SaveByTemperatureAsync receives five DTOs at 18, 22, 26, 30 and 100, each carrying work 2 and wait 10. Every DTO carries the posted ClientId. The handler returns No Content.

@@ -57,6 +57,10 @@
                         };
         }
 
+        // Shown for a band with no rule and saved for every band by OnPostResetAsync.
+        private const double DefaultWorkTime = 2;
+        private const double DefaultWaitTime = 10;
+
         private double GetWorkTime(List<SprayCuringClientRuleDto> rules, double temperature)
         {
             // Uses exact double equality, so a rule at 18.5 fills no band, and of two rules at one
@@ -64,13 +68,13 @@
             var first = rules.FirstOrDefault(x => x.Temperature == temperature);
             // Default 2 when no rule matches; for example, rules at 18 and 26 alone leave band 22
             // at 2 here and at 10 from GetWaitTime.
-            return first != null ? first.WorkTime : 2;
+            return first != null ? first.WorkTime : DefaultWorkTime;
         }
 
         private double GetWaitTime(List<SprayCuringClientRuleDto> rules, double temperature)
         {
             var first = rules.FirstOrDefault(x => x.Temperature == temperature);
-            return first != null ? first.WaitTime : 10;
+            return first != null ? first.WaitTime : DefaultWaitTime;
         }
 
         /// <summary>
@@ -89,6 +93,24 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Saves the default times onto every band, the same times a GET shows for a band with no rule.
+        /// </summary>
+        public virtual async Task<IActionResult> OnPostResetAsync()
+        {
+            ViewModel.WorkTime1 = DefaultWorkTime;
+            ViewModel.WaitTime1 = DefaultWaitTime;
+            ViewModel.WorkTime2 = DefaultWorkTime;
+            ViewModel.WaitTime2 = DefaultWaitTime;
+            ViewModel.WorkTime3 = DefaultWorkTime;
+            ViewModel.WaitTime3 = DefaultWaitTime;
+            ViewModel.WorkTime4 = DefaultWorkTime;
+            ViewModel.WaitTime4 = DefaultWaitTime;
+            ViewModel.WorkTime5 = DefaultWorkTime;
+            ViewModel.WaitTime5 = DefaultWaitTime;
+            return await OnPostAsync();
+        }
+
         private CreateUpdateSprayCuringClientRuleDto Band(double temperature, double workTime, double waitTime)
         {
             // ClientId is taken from the posted ViewModel, not from the inherited ClientId
